A section F row gives the combined ventilation and aeration surface as a single figure, which does not say whether the appliance has a ventilation opening, an aeration opening or both. Whoever reads the total has to work that out from the separate surfaces. The row should offer a short Italian text naming the openings that apply, with a dash when there are none. Existing figures must stay as they are.

TotaleArVent returns Ventilazione + Aerazione, and that sum is where the information gets lost. A row with 100 of ventilation and 50.5 of aeration gives 150.5, and so does a row with 150.5 of ventilation and no aeration at all. The two appliances need different openings, yet their totals are identical. Anyone who wants to show the difference next to the total has to compare the two surfaces again outside the row.

The row already holds both values, so it is the right place to answer the question. I add a read-only text property, ApertureTxt, that tests each surface and returns one of four results: "Ventilazione e aerazione", "Ventilazione", "Aerazione" or "-". In the example above the first row gives "Ventilazione e aerazione" and the second gives "Ventilazione", while TotaleArVent remains 150.5 for both. I considered putting the wording into the total itself, but that number is meant to be used as a number, and a text that mixes figure and label would be awkward to align in a column. An enum would suit code that branches on the result, but the need here is a label, so a string is enough.

The test is strictly greater than zero, because an opening with no surface is not an opening. With both surfaces at 0 the result is "-". A negative surface is treated as absent too, which has one odd consequence: with -10 of ventilation and 50 of aeration the label is "Aerazione" while the sum is 40. I accept that, since the label describes each opening by itself and a negative surface is probably bad input anyway. Correcting the sum would alter a figure people already rely on, and that is a separate question.

Nothing that exists changes its result. QuadroF accumulates riga.Ventilazione and riga.Aerazione into its totals, and those properties are not involved beyond being read. The new property keeps no state of its own and is worked out at each read, so it follows the surfaces whenever they change and there is nothing extra to carry along when a row is copied. The class summary says the row shows the two surfaces, so I extend it to mention the openings as well. One thing still to be checked is whether the grid that displays these rows builds its columns automatically; if it does, a new column would appear there by itself.

A test should pin down the four combinations: 100 and 50.5, 100 and 0, 0 and 50.5, and 0 and 0, expecting the four texts in that order. A fifth case with one negative surface would fix the strict comparison, and asserting TotaleArVent alongside the label in the first case would show that the sum is still 150.5.

@@ -3,8 +3,8 @@
 namespace Praticus.Common.Termoidraulico.TabelleGas
 {
     /// <summary>
-    /// Table row for section F: shows one appliance's ventilation and aeration surfaces, read from
-    /// its material reference.
+    /// Table row for section F: shows one appliance's ventilation and aeration surfaces, and which
+    /// of the two openings it has, read from its material reference.
     /// </summary>
     public class RigaQuadroF : DatoConfiguratore
     {
@@ -111,6 +111,32 @@
             }
         }
 
+        /// <summary>
+        /// Le aperture presenti (notazione testuale, il totale da solo non le distingue)
+        /// </summary>
+        public string ApertureTxt
+        {
+            get
+            {
+                // Only a positive surface counts as an opening.
+                bool conVentilazione = Ventilazione > 0;
+                bool conAerazione = Aerazione > 0;
+                if (conVentilazione && conAerazione)
+                {
+                    return "Ventilazione e aerazione";
+                }
+                if (conVentilazione)
+                {
+                    return "Ventilazione";
+                }
+                if (conAerazione)
+                {
+                    return "Aerazione";
+                }
+                return "-";
+            }
+        }
+
         public string TotaleArVentTxt
         {
             get
